The NF-e tests of a sale only ever produce note number 321 of series 1, whose access key ends in check digit 0. Zero is the exceptional result of the modulo-11 rule, so a converter that gets the ordinary digits wrong, or misplaces a longer number or series in the key, could still pass. Let the tests cover other numbers and series, with the whole key expected for each. The signature check should also run for those notes and confirm that the signature refers to that note's own key. The present note must stay covered.

The helper EnvioDaVenda builds the sale's document, then overwrites its header with a literal UPDATE that sets cNF to '12345678', Numero to 321 and Serie to '1'. Its only parameter is the certificate, so no test can ask for any other note. Whatever is asserted about the access key through this helper is asserted about exactly one key.

That one key is a poor sample. The modulo-11 digit weighs the 43 digits from the right with 2 to 9 in a cycle, takes the rest of the sum by 11, and gives 11 minus the rest, except that rests 0 and 1 give 0. For number 321 of series 1 the sum is 484, which is 44 times 11, so the rest is 0 and the digit is 0. The subtraction that decides most real keys has no influence on the result.

The consequence is easy to picture. A calculation that always answered 0, or that subtracted wrongly for rests of 2 and above, would give the right key for 321. The positions are weakly covered too: a series of one digit and a number of three sit in fields of three and nine digits, so most of what lands there is padding.

I want a few notes chosen for their rests. Number 322 adds 3 to the sum, giving 487, rest 3 and digit 8. Number 325 gives 496, rest 1, where 11 minus 1 would be 10 and the rule says 0; that is the other exceptional case and differs from rest 0. Number 329 gives 508, rest 2 and digit 9, the first rest on the ordinary side. With 321 kept, both sides of the boundary are pinned.

The last note is there for the layout. Number 1234568 of series 12 appears in the key as 012 followed by 001234568, and its sum is 610, rest 5, digit 6. Seven significant digits in the number and two in the series mean that a swapped, truncated or wrongly padded field shows up in the text of the key as well as in the digit.

Under the present lines, a test that wanted 322 would still get a document with Numero = 321 and a key ending in 0, because the SQL text is fixed. With the number and series passed in, the same call gives 35260111222333000181550010000003221123456788. For 1234568 of series 12 it should give 35260111222333000181550120012345681123456786.

I make the two values optional parameters of EnvioDaVenda, with 321 and "1" as defaults. A call that passes only the certificate then writes the same header as today. A second helper beside it would repeat the whole setup for two values, and a further UPDATE from the test would come too late, since the helper already returns the signed envelope. The interpolated SQL stays in its present style: the number is an int and the series a short literal from this class. The doc comment has to say that the number and series can now vary.

The expected keys are written out in full. I could compute the check digit in the test, but that would put a second copy of the rule next to the one being tested, and the same misunderstanding could live in both. A literal key is also easier to read when a case fails. The comment on the list says which rests it covers, so nobody later drops 325 as a duplicate of 321 because both end in 0.

Two tests need this list, so it is a shared static member fed through MemberData instead of InlineData repeated on each. It is typed as IEnumerable of object arrays, which needs System.Collections.Generic among the usings. The key test reads the signed XML back, compares the Id with "NFe" plus the key, and compares cDV, nNF and serie with the last character of the key, the number and the series. Checking those fields separately matters because the Id and the ide group could disagree while each looks plausible alone.

The signature test needs a little more than extra rows. Its comment speaks of a reference to #NFe…, but the closing assertions only check the signature against the certificate and compare the digest with DigestValue. Nothing there compares the reference's Uri with the note's key. I take the first reference into a local, assert that its Uri is "#NFe" plus the expected key, and keep both existing assertions as they are. It becomes a theory over the same notes, 321 included, so it loses no case.

The new key test sets pt-BR on the thread and restores it in a finally, as the signature test does. This also has some value for the larger number: a conversion that used a grouped format would turn 1234568 into 1.234.568 under that culture, which 321 could never reveal. The plain ToString on the int in the expected value adds no separators, so the comparison is sound. EstadoUtil still wraps each case, as in the existing test.

Each row repeats the database setup, so the class takes somewhat longer; with five notes I find that acceptable. I leave cNF fixed, because how the converter treats a shorter code still has to be checked and is a separate question from number and series. If one of the new rows fails, the fault is probably in the converter's key calculation or padding, and the row should stay as written, since its key follows from the published rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,11 +31,12 @@
         static X509Certificate2 Certificado() => NFSeTests.CertificadoDeTeste();
 
         /// <summary>
-        /// The two sales of 3 and 1 pens at 2,00 as one NF-e of 15/01/2026 (cNF 12345678), with the
-        /// issuer of São Paulo in homologation and the header totals as the NF-e screen saves them
-        /// (the sale leaves only the invoice values there); returns the signed enviNFe.
+        /// The two sales of 3 and 1 pens at 2,00 as one NF-e of 15/01/2026 (cNF 12345678, number 321
+        /// of series 1 unless the test asks for another), with the issuer of São Paulo in homologation
+        /// and the header totals as the NF-e screen saves them (the sale leaves only the invoice
+        /// values there); returns the signed enviNFe.
         /// </summary>
-        TEnviNFe EnvioDaVenda(X509Certificate2 certificado)
+        TEnviNFe EnvioDaVenda(X509Certificate2 certificado, int numero = 321, string serie = "1")
         {
             var fiscais = new DocumentosFiscaisTests(_base);
             fiscais.EstadoDoSplash();
@@ -51,7 +53,7 @@
             emitente.nfeConfig.vProc = "4.00";
 
             long id = fiscais.NFeDeDuasVendas().idDFiscal;
-            _base.Executar($"UPDATE DocumentosFiscais SET Emissao = '2026-01-15 10:00:00', cNF = '12345678', Numero = 321, Serie = '1', TotalProdutos = 8, TotalNota = 8 WHERE idDFiscal = {id}");
+            _base.Executar($"UPDATE DocumentosFiscais SET Emissao = '2026-01-15 10:00:00', cNF = '12345678', Numero = {numero}, Serie = '{serie}', TotalProdutos = 8, TotalNota = 8 WHERE idDFiscal = {id}");
             DocumentosFiscais documento = new DALDocumentosFiscais().Exibir(id, true, true);
             return (TEnviNFe)new BLLNfe(certificado).ObterXmlEnvio(documento);
         }
@@ -89,11 +91,52 @@
         }
 
         /// <summary>
-        /// The signature made on the note (reference #NFe…, digest of infNFe) still checks against
-        /// the certificate inside the batch sent to SEFAZ, and the batch's DigestValue is its digest.
+        /// Number and series of the note with the access key they give. The modulo 11 leaves rest 0
+        /// for 321 and rest 1 for 325 (both give the check digit 0), rest 3 for 322 (digit 8) and
+        /// rest 2 for 329 (digit 9); the last note has more digits in the number and in the series
+        /// (rest 5, digit 6).
         /// </summary>
-        [Fact]
-        public void AssinaturaDaNotaConfereNoLote()
+        public static IEnumerable<object[]> NotasEChaves => new[]
+        {
+            new object[] { 321, "1", "35260111222333000181550010000003211123456780" },
+            new object[] { 322, "1", "35260111222333000181550010000003221123456788" },
+            new object[] { 325, "1", "35260111222333000181550010000003251123456780" },
+            new object[] { 329, "1", "35260111222333000181550010000003291123456789" },
+            new object[] { 1234568, "12", "35260111222333000181550120012345681123456786" },
+        };
+
+        /// <summary>
+        /// The access key follows the number and the series of the note, each filled with zeros to
+        /// its place in the key, and cDV, nNF and serie of the XML agree with it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(NotasEChaves))]
+        public void ChaveDeAcessoPorNumeroESerie(int numero, string serie, string chave)
+        {
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                using (new EstadoUtil())
+                {
+                    TEnviNFe envio = EnvioDaVenda(Certificado(), numero, serie);
+
+                    var nfe = GenericXmlClass.BuildThroughXml<TEnviNFe>(envio.XmlAssinado).NFe.Single().infNFe;
+                    Assert.Equal("NFe" + chave, nfe.Id);
+                    Assert.Equal(new[] { chave.Substring(43), numero.ToString(), serie }, new[] { nfe.ide.cDV, nfe.ide.nNF, nfe.ide.serie });
+                }
+            }
+            finally { Thread.CurrentThread.CurrentCulture = cultura; }
+        }
+
+        /// <summary>
+        /// The signature made on the note (reference #NFe… with the note's own key, digest of infNFe)
+        /// still checks against the certificate inside the batch sent to SEFAZ, and the batch's
+        /// DigestValue is its digest.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(NotasEChaves))]
+        public void AssinaturaDaNotaConfereNoLote(int numero, string serie, string chave)
         {
             var cultura = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
@@ -102,7 +145,7 @@
                 using (new EstadoUtil())
                 {
                     var certificado = Certificado();
-                    TEnviNFe envio = EnvioDaVenda(certificado);
+                    TEnviNFe envio = EnvioDaVenda(certificado, numero, serie);
 
                     var xml = new XmlDocument { PreserveWhitespace = true };
                     xml.LoadXml(envio.XmlAssinado);
@@ -110,7 +153,9 @@
                     assinatura.LoadXml((XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
 
                     Assert.True(assinatura.CheckSignature(certificado, true));
-                    Assert.Equal(Convert.ToBase64String(((Reference)assinatura.SignedInfo.References[0]).DigestValue), envio.DigestValue);
+                    var referencia = (Reference)assinatura.SignedInfo.References[0];
+                    Assert.Equal("#NFe" + chave, referencia.Uri);
+                    Assert.Equal(Convert.ToBase64String(referencia.DigestValue), envio.DigestValue);
                 }
             }
             finally { Thread.CurrentThread.CurrentCulture = cultura; }
